Removing a buoy from the bar only hides the top one. The remaining buoys, the bar animation and the fish wild figure keep showing the state they had before, and the caller has no way to know when the buoy has gone. Adding a buoy already takes a target state and a completion callback.

DecBuoy should also accept a state and a callback: the rest of the bar moves to that state as the buoy leaves, and the callback follows once it has disappeared. This must replace any add or timed removal still running, whose callback is then dropped. Plain DecBuoy() must behave as now.

The two directions of this bar are uneven. The header comment says that AddBuoy runs a timed coroutine that reveals the next hidden buoy and then moves every shown buoy into PreWin or Reach. The removal side is one backwards loop: it finds the highest-index shown buoy, plays Disappear on it and breaks. It touches no other buoy, sends the bar no trigger and tells nobody when the animation is over.

That matters because the state of a bar depends on how full it is. A bar that is one short of its goal, and shows that with PreWin, should probably stop showing it when a buoy is taken away. Today it keeps the old look until something else resets it. The feature controller holds an array of these bars and turns a number into a BuoyBarState, so the owner already thinks in target states and can supply one for a removal too.

Take a bar of five with buoys 0 to 2 shown, all in PreWin, where a removal should bring it to Normal. Under the present loop, i starts at 4, skips 4 and 3, plays Disappear on buoy 2 and stops. Buoys 0 and 1 get no call at all and stay in PreWin, and so does the bar. The caller gets control back immediately and has to guess how long to hold off the next step.

There is already a field for a removal coroutine next to the one for adding, but the removal loop is a plain void method that never starts one. That points at the natural shape: a second form of DecBuoy that takes the same two arguments as AddBuoy and keeps its coroutine in that field. The parameterless form has to remain as it is, since existing callers probably rely on it to drop a buoy without disturbing anything else. I therefore keep the scan as a shared helper that both forms call.

The alternative would be to let callers follow DecBuoy() with ChangeBuoyState. That needs them to work out the remaining count themselves, and it still gives no signal when the disappearing animation ends. Putting the state on the removal keeps the count where it is known, inside the bar.

The order inside the new process deserves thought. AddBuoy has to wait before it changes the shown buoys, because the new one must finish appearing first. A removal has no such need: the buoys that stay can change at the same moment as the top one leaves. So I apply the bar trigger, the fish wild and the remaining buoys at once, and only the callback waits. The benefit is robustness: if the wait is interrupted, only the notification is lost and the bar is never left half changed.

Applying the state at once raises a question about the buoy that is just leaving. Whether IsShow already answers false straight after Disappear is played depends on the buoy class, and I do not want to rest on it. If it still answered true, the loop would send Stay to the buoy that is supposed to vanish. Since the row behaves like a stack, the index of the hidden buoy equals the number of buoys below it. The scan can return that index, and the state loop can stop before it. For the example it returns 2, so only indices 0 and 1 are considered.

The loop that gives each shown buoy PreWin, Reach or Stay exists already at the end of the adding process. A removal needs exactly the same mapping, so I move it into one method with an upper bound. Adding passes the full length of m_Buoy and so reaches the same buoys with the same animations as before; removing passes the returned index. A copy of the mapping would be one more place to forget if a state is ever added.

For the bar itself, PreWin sends the PreWin trigger and the other two states send Normal. The fish wild belongs to Reach. When the target is anything else and the figure is up, it is hidden; when the target is Reach and it is not up, it is shown without a fade in its Stay pose. If it already matches, I leave it alone, so a removal that keeps the bar in Reach does not restart it, and one between Normal and PreWin does not announce a hide that changes nothing.

With these rules the example gives a different result. Buoy 2 plays Disappear, the bar gets the Normal trigger, a fish wild that is up goes away, and buoys 0 and 1 play Stay. After the length of the disappearing clip the callback runs. On a bar with nothing shown, the scan falls through and returns 0, so no buoy is touched. The bar still takes the requested state, and the callback still arrives after the same wait. I prefer that to a special case, because a caller chaining steps on the callback must not hang on an empty bar, nor be called back before DecBuoy has even returned.

The wait needs a duration, and the serialized clips near the top include one for appearing but none for disappearing. I add a field for it. Prefabs saved before the field exists will have it empty, and reading the length of a missing clip would throw. In that case the appearing clip supplies the length; it is already needed by the adding process and is probably close enough until the right clip is assigned. This keeps the feature usable without touching every prefab first.

The processes can overlap. An add that is still running would later put its own state over the one the removal has just set, so the new form stops it, along with any earlier timed removal. A stopped process never calls its callback, which is the rule the field comment already states for adding. There is a cost: if an add is stopped before its buoy has been revealed, that buoy does not appear, and the removal still takes the top one. Callers that want both should start the second from the callback of the first, and the comment on the field has to mention that a timed removal stops an add as well.

The opposite overlap needs nothing. If AddBuoy starts while a removal is waiting, the removal has already done all its visible work, and what is left is a callback that reports something true. AddBuoy can therefore stay as it is, and its only internal difference is the call to the shared mapping. The enum is unchanged too, so the controller's cast and its comparison with Reach keep their meaning.

A test should start with three shown buoys in PreWin, remove one with Normal, and check that buoy 2 disappears, 0 and 1 play Stay, and the callback fires once, after the wait and not during the call. Further cases are leaving Reach, which must hide the fish wild; an empty bar, which must still call back; and a null callback. One more should start an add and a timed removal back to back and check that the add's callback never comes. The parameterless form should be pinned as well: one buoy hidden, every other buoy and the bar trigger untouched. It also remains to be checked in the editor that the fallback length looks right.

@@ -2,8 +2,9 @@
  * Drives one wheel's bar of buoy icons and its fish wild figure. ChangeBuoyState sets the bar
  * straight to a given count and state. AddBuoy instead runs a timed coroutine: it plays the
  * collect animation, reveals the next hidden buoy, then moves every shown buoy into PreWin or
- * Reach. DecBuoy hides the highest-index shown buoy. Buoys fill from the lowest index and empty
- * from the highest, so the row behaves like a stack.
+ * Reach. DecBuoy hides the highest-index shown buoy; given a state and a callback, it also moves
+ * the rest of the bar into that state and calls back once the buoy has disappeared. Buoys fill from
+ * the lowest index and empty from the highest, so the row behaves like a stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
         private Animator m_FishWildAnimator;
         [SerializeField]
         private AnimationClip m_BuoyAppearAnimaClip;
+        // Optional. While it is unassigned, the length of the appear clip is used instead.
+        [SerializeField]
+        private AnimationClip m_BuoyDisappearAnimaClip;
         [SerializeField]
         private AnimationClip m_CollectAnimaClip;
         [SerializeField]
@@ -60,10 +64,14 @@
         private BuoyBarAnimaName m_CurrentBuoyBarAnimaName;
 
         /// <summary>
-        /// Kept so a new AddBuoy can stop the running process. A stopped process never calls its
-        /// callback.
+        /// Kept so a new AddBuoy or a timed DecBuoy can stop the running process. A stopped process
+        /// never calls its callback.
         /// </summary>
         private Coroutine AddBuoyProcessCoroutine;
+
+        /// <summary>
+        /// Kept so a new timed DecBuoy can stop the running one, whose callback is then dropped.
+        /// </summary>
         private Coroutine DecBuoyProcessCoroutine;
 
         /// <summary>
@@ -196,24 +204,7 @@
                     PlayAnima(BuoyBarAnimaName.Normal);
                 }
 
-                for (int i = 0; i < m_Buoy.Length; i++)
-                {
-                    if (m_Buoy[i].IsShow())
-                    {
-                        if (_BuoyBarAnimaState == BuoyBarState.PreWin)
-                        {
-                            m_Buoy[i].PlayAnima(G99_FeatureGameBuoy.BuoyAnimaName.PreWin);
-                        }
-                        else if (_BuoyBarAnimaState == BuoyBarState.Reach)
-                        {
-                            m_Buoy[i].PlayAnima(G99_FeatureGameBuoy.BuoyAnimaName.Reach);
-                        }
-                        else
-                        {
-                            m_Buoy[i].PlayAnima(G99_FeatureGameBuoy.BuoyAnimaName.Stay);
-                        }
-                    }
-                }
+                PlayShownBuoyAnima(_BuoyBarAnimaState, m_Buoy.Length);
             }
             // Runs at the end of the sequence; in Normal that is right after the buoy is revealed.
             if (_Callback != null)
@@ -224,10 +215,76 @@
 
         public void DecBuoy()
         {
-            DecBuoyProcess();
-        }
-
-        private void DecBuoyProcess()
+            HideTopBuoy();
+        }
+
+        public void DecBuoy(BuoyBarState _BuoyBarAnimaState, Action _Callback)
+        {
+            // A running AddBuoy would later put its own state over the one set here.
+            if (AddBuoyProcessCoroutine != null)
+            {
+                StopCoroutine(AddBuoyProcessCoroutine);
+            }
+            if (DecBuoyProcessCoroutine != null)
+            {
+                StopCoroutine(DecBuoyProcessCoroutine);
+            }
+            DecBuoyProcessCoroutine = StartCoroutine(DecBuoyProcess(_BuoyBarAnimaState, _Callback));
+        }
+
+        private IEnumerator DecBuoyProcess(BuoyBarState _BuoyBarAnimaState, Action _Callback)
+        {
+            // Everything visible changes at once; only the callback waits for the buoy to be gone.
+            int _RemainAmount = HideTopBuoy();
+            PlayAnima(_BuoyBarAnimaState == BuoyBarState.PreWin ? BuoyBarAnimaName.PreWin : BuoyBarAnimaName.Normal);
+            // The fish wild is touched only when it does not match the new state yet.
+            bool _bIsReach = _BuoyBarAnimaState == BuoyBarState.Reach;
+            if (_bIsReach && !FishWildIsShow())
+            {
+                ShowFishWild(true, false);
+                m_FishWildAnimator.SetTrigger(FishWildAnimaName.Stay.ToString());
+            }
+            else if (!_bIsReach && FishWildIsShow())
+            {
+                ShowFishWild(false);
+            }
+            PlayShownBuoyAnima(_BuoyBarAnimaState, _RemainAmount);
+
+            AnimationClip _Clip = m_BuoyDisappearAnimaClip != null ? m_BuoyDisappearAnimaClip : m_BuoyAppearAnimaClip;
+            yield return new WaitForSeconds(_Clip.length);
+            if (_Callback != null)
+            {
+                _Callback();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown buoys among the first _Amount ones into the animation of the given state.
+        /// </summary>
+        private void PlayShownBuoyAnima(BuoyBarState _BuoyBarAnimaState, int _Amount)
+        {
+            G99_FeatureGameBuoy.BuoyAnimaName _AnimaName = G99_FeatureGameBuoy.BuoyAnimaName.Stay;
+            if (_BuoyBarAnimaState == BuoyBarState.PreWin)
+            {
+                _AnimaName = G99_FeatureGameBuoy.BuoyAnimaName.PreWin;
+            }
+            else if (_BuoyBarAnimaState == BuoyBarState.Reach)
+            {
+                _AnimaName = G99_FeatureGameBuoy.BuoyAnimaName.Reach;
+            }
+            for (int i = 0; i < _Amount; i++)
+            {
+                if (m_Buoy[i].IsShow())
+                {
+                    m_Buoy[i].PlayAnima(_AnimaName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many buoys lie below the hidden one, or 0 if none was shown.
+        /// </summary>
+        private int HideTopBuoy()
         {
             // Scans from the top index so the most recently added buoy is hidden first. An empty
             // bar is left unchanged.
@@ -236,9 +293,10 @@
                 if (m_Buoy[i].IsShow())
                 {
                     m_Buoy[i].PlayAnima(G99_FeatureGameBuoy.BuoyAnimaName.Disappear);
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public void ShowFishWild(bool _bIsShow, bool _bIsTween = true)
